On the contact home address pane, screen readers announce the five boxes without their captions, and an access key in a caption does not reach its box. Each caption should belong to its own box, with Tab still visiting the boxes in today's order.

Windows Forms ties a caption to an input only through tab order. A text box with no accessible name of its own takes one from the control directly before it, if that control is a Label, and an access key in a Label moves focus to the next selectable control after it. The header says the boxes run from 1 for the address to 5 for country. Five boxes on five consecutive numbers leave no slot for a label in between, and the labels are in fact numbered 38 to 42, behind all of them.

Take the city box, at 2 today. The control before it is the address box at 1, which is not a Label, so the city box gets no accessible name. If the city label's text contains an ampersand, its access key looks forward from a position past every box and finds nothing to focus. With the new order the city label is at 2 and the city box at 3, so the name resolves and the key lands in the box. The address label goes to 0 and the address box stays at 1.

Setting AccessibleName on each box would repair only the spoken name. It would also need a copy of text that is probably replaced at run time through the Tag keys, and access keys would still fail. Renumbering covers both. I do it in the constructor, straight after InitializeComponent, because the pairing then reads as one list and the designer's own code stays untouched. The array index becomes the TabIndex, so no number can be skipped or used twice.

Labels do not take focus, so Tab still goes address, city, state, post code, country. The visible difference for code is the TabIndex values: country moves from 5 to 9, for example. The contact tab panel creates this control with the parameterless constructor, which keeps its signature. The header comment quotes the old numbers and has to follow. A test should check that each box's TabIndex is exactly one above its label's, and that the boxes keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 272 by 304 home address pane of five public text boxes (address, city, state or
  * province, post code, country), each beside a label. Each box and label carries a Tag key string,
- * and tab order runs top to bottom from the address box at 1 to country at 5.
+ * and tab order runs top to bottom with each label directly ahead of its box, from the address
+ * label at 0 to the country box at 9.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
 		public designer_contact_home()
 		{
 			InitializeComponent();
+
+			// InitializeComponent numbers the labels 38 to 42, after every box. A label only names
+			// its box, and passes its access key on to it, when it comes directly before the box.
+			Control[] order = new Control[] {
+				label8, _TB_ADDR,
+				label9, _TB_CITY,
+				label10, _TB_STATE,
+				label11, _TB_POSTCODE,
+				label14, _TB_COUNTRY
+			};
+			for(int i = 0; i < order.Length; i++)
+			{
+				order[i].TabIndex = i;
+			}
 		}
 
 		// Clean up any resources being used.
